Opening the team window for one march while another march's team info is still loading can mix the two teams: the late reply lands on the wrong march and stays there. Each march should keep its own team, and the window should show only the team it was last opened for.

The reply handler writes to the field m_MarchData, and it reads that field when the reply arrives, not when the request is sent. Any map army entry can open this window, passing itself as the argument, and the window object is probably reused between openings. A second opening can therefore repoint the field while the first request is still pending. The march that asked gets nothing, and the march now on display receives a stranger's team. Because TeamData acts as a cache, the wrong list survives into later openings.

Take march A with 5 teammates, not yet loaded, and march B with 3 already cached. I open A, then B, and A's reply arrives last. Today B.TeamData becomes A's 5-member team, the window redraws with it, and A.TeamData stays null. The title lookup also searches A's team for B's captain. With the march held in a local, A.TeamData gets the 5 members, B keeps its 3, and the window is left alone because A is no longer the current march.

The rows have the same weakness. RefreshItem goes through m_MarchData.TeamData each time the list asks for a row, so if B is still loading, rows left over from A hit a null when scrolled. Tying the row callback to the team the list was filled from fixes that: with 5 teammates, row 0 still takes element 4, whatever the field points to by then. Dropping late replies altogether would be simpler, but it would throw away a valid answer and make A ask again.

A test should open A then B, deliver the replies in both orders, and check each march's TeamData and the rows on display. Opening a single march must behave as it does now. It still has to be checked that SendFindTeamInfo keeps a separate callback per request; if it holds only the latest one, that needs its own fix there.

@@ -52,29 +52,38 @@
             {
                 // The reply is stored on the march data, so a later opening of this window for the
                 // same march skips the request.
+                MapMarchData requestedMarch = m_MarchData;
                 TeamMangement.Instance.SendFindTeamInfo(m_Data.TeamUID, delegate(TeamInfo info)
                 {
-                    m_MarchData.TeamData = info;
-                    RefreshUI();
+                    requestedMarch.TeamData = info;
+                    // The window may have been opened for another march before this reply arrived.
+                    if (requestedMarch == m_MarchData)
+                    {
+                        RefreshUI();
+                    }
                 });
             }
         }
 
         private void RefreshUI()
         {
-            m_Title.text = Lang.get("Team_01", m_MarchData.TeamData.GetMateInfoByUID(m_MarchData.mCaptainData.userUid).TeamateData.Name);
+            TeamInfo team = m_MarchData.TeamData;
+            m_Title.text = Lang.get("Team_01", team.GetMateInfoByUID(m_MarchData.mCaptainData.userUid).TeamateData.Name);
             // The row count equals the number of teammates, and RefreshItem fills each row the
-            // list asks for.
-            m_ScrollList.StartUpdataDragInfo(m_MarchData.TeamData.AllTeammate.Count, RefreshItem, "TSUprefabs/TeamInfoWindow/TeamInfoItem", 0, null, null, true);
+            // list asks for. The rows stay tied to this team even if m_MarchData changes later.
+            m_ScrollList.StartUpdataDragInfo(team.AllTeammate.Count, delegate(Transform tran, int index)
+            {
+                RefreshItem(team, tran, index);
+            }, "TSUprefabs/TeamInfoWindow/TeamInfoItem", 0, null, null, true);
         }
 
-        private void RefreshItem(Transform tran,int index)
+        private void RefreshItem(TeamInfo team, Transform tran, int index)
         {
             m_Item = tran.GetComponent<TeamInfoItem>();
             m_Item.m_Index = index;
             // Rows run from the end of the teammate list: with 3 teammates, row 0 shows element 2
             // and row 2 shows element 0.
-            m_Item.Data = m_MarchData.TeamData.AllTeammate[m_MarchData.TeamData.AllTeammate.Count - 1 - index];
+            m_Item.Data = team.AllTeammate[team.AllTeammate.Count - 1 - index];
         }
 
         private void CloseWindow()
